A marquee is shown as one running line, but its message is free text and may contain line breaks. Today the marquee object only hands back the raw string, so whoever displays it must deal with breaks, stray spaces and blank lines itself. We want the object to offer its message both as an ordered, read-only set of clean single lines and as one line joined with a separator the caller picks. Both must always agree with the current message, however it was set. The raw message and the JSON must stay exactly as they are.

The class keeps two strings, marqueeID and message, and the message goes in and out untouched. FromJSON stores whatever OptString returns for the message key, Copy takes it from the other object, and the setter stores the value it is given. Nothing on the way looks at what the text contains, which is right for a plain data holder but leaves the display side with all the work.

The need comes from what a marquee is. It runs along a single line, while a message typed by an operator can easily hold several lines, a blank line between paragraphs or a trailing newline. The home page loops over the marquees with foreach, and it probably puts the message text straight into a label. With a break inside, such a label would either grow to two lines or show only part of the text, depending on the control. How that screen treats it still has to be checked, but the gap in this class is plain: it has no form of the message that is safe for one line.

I could clean the message as it arrives and store only the tidy version. That would be the shortest way, but it changes what Message returns and what is later written back to JSON. A server that gets its own text back with the breaks gone would see different data. So the raw string stays the source of truth, and the line form is something derived beside it.

The derived form is a list of lines rather than one flattened string. A list lets a screen run the lines one after another, and a single string can always be made from it, while the reverse is not possible once the breaks are lost. I therefore add MessageLines for the list and GetSingleLineMessage for the joined text, with the separator as a parameter, because whether to use spaces, a bar or a dot is a matter of layout and not of this class.

The message is assigned in three places: FromJSON, Copy and the property setter. If each of them had to remember to rebuild the lines, one would sooner or later be forgotten and the two forms would drift apart. I route all three through one private method, SetMessage, which stores the string as given and then splits it. The constructors visible near these places fill the object through Copy and FromJSON, so they need nothing of their own. Splitting on every read would also keep the two in step, but the text changes rarely and a running display probably reads it again and again, so doing the work at assignment fits better.

The split uses carriage return and line feed as separate characters. A Windows break then gives an extra empty piece between its two characters, which does no harm because empty pieces are dropped anyway. Each piece is trimmed first and kept only if something is left, so a line made of spaces counts as blank. Trim also takes off full-width spaces at the ends, which suits text that may well be Chinese. Spaces inside a line are left alone, since an author may have put them there on purpose.

Take the message "  Server notice\r\n\r\nMaintenance at 22:00 \n". Under the present lines the object can only return exactly that string, breaks and spaces included. Under the new ones Message still returns the same string, and the split gives six pieces, of which four are empty. MessageLines then holds "Server notice" and "Maintenance at 22:00", and GetSingleLineMessage(" | ") gives "Server notice | Maintenance at 22:00".

For the ordinary message "Welcome" nothing surprising happens. MessageLines has the one entry "Welcome", and the joined form is "Welcome" whatever separator is passed, since there is nothing to put it between. A display can therefore use the new form for every marquee without first asking whether the text has breaks.

A message can be null, for instance on an object that has just been created empty, and that has to stay distinguishable in Message. The lines field starts as an empty list and the split returns an empty list for null, so MessageLines is never null and a foreach over it is always safe. An empty or all-blank message also gives no lines, and the joined form is then an empty string. A null separator is accepted by string.Join and acts as an empty one, so I add no check for it.

The list is handed out through AsReadOnly, so a screen cannot add a line that the message does not have. SetMessage also builds a fresh list each time instead of clearing the old one. A loop that is halfway through the lines when a new message arrives simply finishes with the lines it started on, rather than failing because the collection changed under it.

Existing callers are not affected. The response class keeps building objects with new MarqueeVO(jsonItem), and Message and MarqueeID keep their names, types and values. The comment on ToJSON explains the empty result by saying that both fields are null, which stops being accurate once there is a third field that starts as an empty list. I reword it to speak of the ID and the message and to say that the split lines are never written. The comment at the top of the class also gets a sentence about the new form.

Tests should pin down the two examples above, plus null, empty and blank messages. They should set the message by each of the three routes and check that the lines follow, including a second assignment that replaces the first, and they should confirm that ToJSON still carries the raw text with its breaks. One thing remains to be checked outside this class: that the JSON parser turns an escaped line break into a real one. If it left a backslash and a letter in the string, the split would not see a break there, and the remedy would belong in the parser.

@@ -1,8 +1,10 @@
 /*
  * Holds a marquee ID and message and converts them to and from JSON, writing each key in ToJSON
- * only when its value is not null.
+ * only when its value is not null. Also offers the message as clean single lines for display;
+ * these are derived from the message and are not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServerUtils.VO
 {
@@ -14,8 +16,13 @@
         private const string COMMENT_MARQUEEID = "MarqueeID";
         private const string COMMENT_MESSAGE = "訊息";
 
+        // "\r\n" gives an empty piece between its two characters, which is dropped as a blank line.
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
 	    private string marqueeID;
 		private string message;
+		// Derived from message; only SetMessage may replace it.
+		private List<string> messageLines = new List<string>();
 
         public MarqueeVO()
         {
@@ -43,12 +50,38 @@
         {
             Int64 jsonNumber = 0L;
             this.marqueeID = json.OptString(JSON_MARQUEEID);
-            this.message = json.OptString(JSON_MESSAGE);
+            SetMessage(json.OptString(JSON_MESSAGE));
         }
 
         /// <summary>
-        /// A VO built with the empty constructor produces an empty JsonObject, since both fields
-        /// are still null.
+        /// Every change of the message goes through here, so that the lines always match it.
+        /// The message itself is stored as given.
+        /// </summary>
+        private void SetMessage(string message)
+        {
+            this.message = message;
+            // A new list each time, so a loop over the previous lines is not disturbed.
+            this.messageLines = SplitLines(message);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text == null) {
+                return lines;
+            }
+            foreach (string part in text.Split(LINE_BREAKS)) {
+                string line = part.Trim();
+                if (line.Length > 0) {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A VO built with the empty constructor produces an empty JsonObject, since the ID and
+        /// the message are still null. The split lines are never written.
         /// </summary>
         public JsonObject ToJSON()
         {
@@ -67,7 +100,7 @@
         {
             // A null vo throws NullReferenceException when its properties are read.
             this.marqueeID = vo.MarqueeID;
-            this.message = vo.Message;
+            SetMessage(vo.Message);
         }
         
         /// <summary>
@@ -103,8 +136,29 @@
             }
             set
             {
-                this.message = value;
+                SetMessage(value);
             }
+        }
+
+        /// <summary>
+        /// The message cut at its line breaks, in order and read-only. Each line is trimmed and
+        /// blank lines are left out, so a null or blank message gives an empty list.
+        /// </summary>
+        public IList<string> MessageLines
+        {
+            get
+            {
+                return this.messageLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The lines of MessageLines joined into one, with the separator between them.
+        /// Gives an empty string when there are no lines.
+        /// </summary>
+        public string GetSingleLineMessage(string separator)
+        {
+            return string.Join(separator, this.messageLines.ToArray());
         }
     }
 }
